A settlement building carries its centre, its forward axis and its footprint size, but the only question it answers about a place is a yes or no on whether a point is inside. Code that needs to know where a point sits relative to the building, where a spot in the building lies in the world, or how far a point is from its walls has to rebuild the sideways axis by hand and get its sign right. The building should answer these itself, in one consistent frame. Existing inside-the-footprint answers must stay exactly as they are.

The building stores a centre, a forward direction and full sizes, and its documentation speaks of a right axis, the one Width is measured on. That axis is never given a value anyone can read. It exists only inside Covers, as the expression dx * ForwardZ - dz * ForwardX, and is thrown away once the comparison is made. So the type knows its own frame but gives out only a boolean derived from it.

That has a cost elsewhere. ZFightCheck already builds a basis whose first column is ForwardZ, 0, -ForwardX, which is the same right axis derived a second time. The sign is the easy thing to get wrong: flipping it mirrors a building left to right. A symmetric footprint test would never show the mistake, because Covers takes absolute values, but anything placed by a signed offset would land on the wrong side.

The present code is also awkward to read on exactly this point. In Covers the local named along holds the offset on the right axis and is compared with half the Width, while across holds the offset on the forward axis and is compared with half the Depth. The arithmetic is sound, but the names say the opposite of what a reader expects next to a door axis. If I give the frame a public face, the two coordinates should be called right and forward everywhere, Covers included.

So I name the axis first, as RightX and RightZ, computed from the forward pair rather than stored. Storing them would mean constructor work and a second copy of a fact the object already holds. On top of that go two conversions: ToLocal, from a world point to offsets on right and forward, and ToWorld, which goes back. Both use plain floats and named tuples, because Covers already takes loose x and z values and the plane here is X and Z; a two-component vector would make its Y mean Z, which invites another mix-up.

Covers then takes its offsets from ToLocal and keeps its two comparisons. I want its answers untouched, since FurnitureField and TownDamageField both pass a radius plus 0.5 as the margin and probably depend on the box being as generous as it is. Multiplying dz by the negated ForwardX and adding is the same quantity as subtracting dz * ForwardX, and both bounds stay inclusive, so a point exactly on the widened edge still passes.

Take a building centred at (10, 20), facing (1, 0), with Width 4 and Depth 6. Its right axis is (0, -1). For the point (14, 17) the differences are 4 and -3, so today along is 3 and across is 4. With margin 1 the limits are 3 and 4, and Covers returns true. Under the new code ToLocal gives right 3 and forward 4, the limits are the same, and the answer is still true. ToWorld(3, 4) gives 10 + 4 = 14 and 20 - 3 = 17, the point we started from.

The same point shows why a distance is worth having beside the box test. It is 1 metre past the side and 1 metre past the front, so it really lies about 1.41 metres from the nearest corner, yet a margin of 1 accepts it because the widened box has square corners. That is a reasonable cheap test, but it cannot tell a caller how far away the building is. DistanceTo clamps each overshoot at zero and takes the length of what remains, giving 1.41 here and zero for any point inside or on the footprint. I considered rounding the corners in Covers instead and rejected it: that would silently shrink what callers receive today. The documentation of DistanceTo states the difference, so nobody takes the two for interchangeable.

Reach does not fill the gap either. It is the radius to the corners, about 3.61 metres for this building, and subtracting it from the centre distance only gives a lower bound. It suits a coarse query, which is how the damage and support code uses it, and it stays as it is. The halves of Width and Depth are now needed in two methods, so I give them small private properties rather than repeat the multiplication by 0.5.

One assumption deserves care: the forward pair must have unit length. Covers already relies on that, because it compares dot products directly with metres, so I add no new demand. ToWorld makes it more noticeable, since a scaled forward would no longer give a round trip. I do not normalise here, because that could shift existing Covers results by a rounding step; whether every placement supplies a unit vector still has to be checked where buildings are created.

A test should use a rotated building with different Width and Depth, so swapped axes cannot pass unnoticed. It should pin the sign of the right offset, the round trip through both conversions within a small tolerance, and Covers exactly on its widened edge and just beyond it. For the distance I would check a point inside, one straight out from a side, one straight out from the front, and the corner case above, where Covers says yes at margin 1 while the distance is greater than 1.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One building a settlement put down, where the survey can still look at it:
-/// its footprint, the floor it was built to stand on, and its pieces.
+/// its footprint and the frame that footprint is measured in, the floor it
+/// was built to stand on, and its pieces.
 /// </summary>
 public sealed class SettlementBuilding
 {
@@ -49,11 +50,21 @@
     public float ForwardZ { get; }
 
     /// <summary>
+    /// The <c>right</c> axis itself: <c>forward</c> turned a quarter in the
+    /// plane, and of unit length as long as <c>forward</c> is.
+    /// </summary>
+    public float RightX => ForwardZ;
+    public float RightZ => -ForwardX;
+
+    /// <summary>
     /// Full width across <see cref="ForwardX"/>/<see cref="ForwardZ"/>; full
     /// depth along it.
     /// </summary>
     public float Width { get; }
     public float Depth { get; }
+
+    private float HalfWidth => Width * 0.5f;
+    private float HalfDepth => Depth * 0.5f;
 
     /// <summary>
     /// The floor height this building was built to stand on, in metres.
@@ -63,22 +74,36 @@
     public PiecePlacement[] Pieces { get; }
 
     /// <summary>
+    /// A world point in this building's own frame: metres from the centre
+    /// along <c>right</c> and along <c>forward</c>.
+    /// </summary>
+    public (float Right, float Forward) ToLocal(float x, float z)
+    {
+        float dx = x - X;
+        float dz = z - Z;
+        return (dx * RightX + dz * RightZ, dx * ForwardX + dz * ForwardZ);
+    }
+
+    /// <summary>
+    /// The world point that a place in this building's frame stands at: the
+    /// way back from <see cref="ToLocal"/>.
+    /// </summary>
+    public (float X, float Z) ToWorld(float right, float forward)
+        => (X + right * RightX + forward * ForwardX,
+            Z + right * RightZ + forward * ForwardZ);
+
+    /// <summary>
     /// Whether a point lies within the footprint, widened by
     /// <paramref name="margin"/> on every side.
     /// </summary>
     public bool Covers(float x, float z, float margin)
     {
-        float dx = x - X;
-        float dz = z - Z;
-
-        // Across the door axis, and along it.
-        float along = dx * ForwardZ - dz * ForwardX;
-        float across = dx * ForwardX + dz * ForwardZ;
+        (float right, float forward) = ToLocal(x, z);
 
         // The test is an oriented box, so a rotated building is tested along its own axes. With
-        // Width 4 and margin 1, points up to 3 off the right axis pass.
-        return MathF.Abs(along) <= Width * 0.5f + margin
-               && MathF.Abs(across) <= Depth * 0.5f + margin;
+        // Width 4 and margin 1, points up to 3 from the centre along the right axis pass.
+        return MathF.Abs(right) <= HalfWidth + margin
+               && MathF.Abs(forward) <= HalfDepth + margin;
     }
 
     /// <summary>
@@ -86,4 +111,17 @@
     /// corners.
     /// </summary>
     public float Reach => MathF.Sqrt(Width * Width + Depth * Depth) * 0.5f;
+
+    /// <summary>
+    /// How far a point lies outside the footprint, in metres; zero within it.
+    /// This is the true distance, so it is round at the corners, where the
+    /// margin of <see cref="Covers"/> is square.
+    /// </summary>
+    public float DistanceTo(float x, float z)
+    {
+        (float right, float forward) = ToLocal(x, z);
+        float pastSide = MathF.Max(MathF.Abs(right) - HalfWidth, 0f);
+        float pastFront = MathF.Max(MathF.Abs(forward) - HalfDepth, 0f);
+        return MathF.Sqrt(pastSide * pastSide + pastFront * pastFront);
+    }
 }
